The avatar detail panel only shows a full progress bar once enough copies are collected for the next level, which is easy to miss. Let a screen optionally display its own sign while the count is met, never at the final level. Panels without one must look as they do today.

The refresh multiplies the bar width by Clamp01 of CurrentCount over MaxCount, so the bar grows until the required count is reached and then stops. Nothing else happens at that moment. The panel's fields offer a level label, a bar image, an unlock canvas and a description, but no element that stands for "you have enough now". A player has to judge whether the bar is entirely full or compare the two numbers in the count label, and a bar at 9 of 10 looks very close to one at 10 of 10.

I want an optional GameObject, CountReachedMark, that the refresh switches on or off. Recolouring the bar would be the other obvious route, but it would alter the look of every panel already using this controller, and it would fix the style in code. A separate object leaves the artwork to whoever builds the screen. When it is unassigned, the new branch is skipped and the bar width is computed and assigned exactly as before.

The final level needs care, because MaxCount is then -1 and a bare comparison would be true for any count from zero up. The condition therefore excludes -1 first. The object must also be switched off explicitly, since the same panel is refilled for different shapes and a sign left on from the previous one would be wrong. The mark reports only that the count is met. The detail info used there is read for counts alone, so how it should look beside a shape that is not owned is probably a layout matter to check when a screen adopts it.

With CurrentCount 12 and MaxCount 10, the factor is 1 today and nothing else changes; with the mark assigned, it also becomes active. With 3 of 10 the factor is 0.3 and the mark is inactive. A test should pin those two, equality at 10 of 10, -1 giving an inactive mark, and a refresh from a met count to an unmet one. The hero config window, which calls UpdateDetail directly, needs no change.

@@ -28,6 +28,11 @@
         public Text LevelDes;
         public Image LevelExpFg;
         public Canvas UnlockCanvas;
+        /// <summary>
+        /// Optional. Active while the collected count covers what the next level needs, inactive
+        /// otherwise and at the final level.
+        /// </summary>
+        public GameObject CountReachedMark;
         public Text Description;
 
         private UIAvatarController _avatarController;
@@ -298,6 +303,19 @@
                 fillSize.x *= Mathf.Clamp01((float)info.CurrentCount / (float)info.MaxCount);
             }
 
+            if (CountReachedMark != null)
+            {
+                // The final level (-1) has no next count to reach, so it never shows the mark.
+                if (info.MaxCount != -1 && info.CurrentCount >= info.MaxCount)
+                {
+                    CountReachedMark.SetActive(true);
+                }
+                else
+                {
+                    CountReachedMark.SetActive(false);
+                }
+            }
+
             LevelExpFg.rectTransform.sizeDelta = fillSize;
         }
     }
